Every failed request ends in a new NoInternetPopUpHelper followed by Show. During an outage that can happen on every retry, so this path runs often.

Today the "is this a connection error" check on the code is written out in two places. Each Show also builds a fresh closure that checks the code again when the popup closes.

Wanted: the helper classifies the code once, when it is built. Showing the popup should then need no new allocation for the close handler. Texts, the logged message, what happens on close, and the public Code value all stay exactly as they are.

The constructor maps negative codes to 99 and stores the code in ResponseCode. It then calls SetUpTexts(ResponseCode), which tests `code == 0 || code == 408` to choose between the no-connection texts and the generic error texts.

Show logs the code and passes SystemPopup.Alert a lambda. When the popup closes, that lambda tests `ResponseCode == 0 || ResponseCode == 408` a second time. It calls CallBack.SafeInvoke on a match and Application.Quit otherwise.

The lambda reads ResponseCode and CallBack, both instance properties, so it captures `this`. The compiler therefore has to allocate a new delegate every time Show runs. The answer it computes is also already fixed at construction. ResponseCode has a private setter and is only written in the constructor, so the lambda re-derives the same fact on every close.

The connection manager builds one helper per error and shows it right away. With no network, requests keep failing, so this allocate-and-decide path runs for each failure. That is exactly when the game is least able to afford avoidable garbage on the main thread.

My plan is to decide once. I add a private IsConnectionError property and set it in the constructor from a small static IsConnectionErrorCode(int). That helper keeps the exact condition, `code == 0 || code == 408`, and the existing comment about which codes get which text moves onto it.

SetUpTexts then takes the bool instead of the int. The two literal comparisons now live in one place rather than being repeated in the close handler, and the texts it assigns are untouched.

The constructor also picks the close handler once and stores it in a readonly `_onClose` field:
- For a connection error it is a delegate bound to a new private InvokeCallBack method, which calls CallBack.SafeInvoke, the same call the lambda makes today.
- Otherwise it is a static readonly QuitAction created from the Application.Quit method group. Every quitting helper in the process shares that one delegate instead of each building its own.

Show passes `_onClose` straight to SystemPopup.Alert. That parameter is probably an Action, since it accepts a parameterless lambda today, so the method-group delegates fit it.

I considered keeping the lambda and only hoisting the comparison into the bool. The lambda would still capture `this`, and Show would still allocate on every call, so that fixes only half the problem.

I also considered two static readonly text sets picked by reference. The three texts are string literals, which are interned already, so assigning them costs nothing worth saving. The gain is in the delegate and the duplicated branch, not the strings.

Constructor order matters. IsConnectionError has to be set before SetUpTexts reads it, and `_onClose` can be chosen after CallBack is assigned. InvokeCallBack reads CallBack when the popup closes, not when it is bound, so order does not actually matter for it. Placing the choice last simply reads naturally.

A null callback still goes through SafeInvoke exactly as now. Whatever that extension does with null stays unchanged, because the call is identical.

The static QuitAction is created when the class is first used. Binding a method group this way does not call Application.Quit, so nothing happens early.

Application.Quit has an overload taking an int exit code in newer Unity versions. Converting the method group to Action selects the parameterless one, which is the call the lambda makes today.

Two examples. With responseCode -5, the stored code is 99 and Code returns 99, as before. Today each Show allocates a closure, and on close it tests 99 against 0 and 408, then quits. With the change, IsConnectionError is false, the texts are "Something went wrong", "Please reload game" and "Ok", and `_onClose` is the shared QuitAction. Show passes that delegate without allocating, and closing quits the application as before.

With responseCode 408, the no-connection texts and the "Try Again" button are chosen as today. `_onClose` is one InvokeCallBack delegate made in the constructor. Showing that helper twice reuses it instead of building two closures, and closing runs the callback once per close, as it does now.

The log line "ERROR ALERT RESPONSE CODE : " + ResponseCode is left alone. Its concatenation happens only when a popup is actually shown, and its text is part of what developers search for.

The public Code property, the constructor signature, and the Show signature do not change, so the construct-then-Show pattern keeps compiling and behaving as before.

Tests should pin down the following:
- For codes 0 and 408, the debugger interface reports the no-connection texts.
- For 99, 500 and a negative code, it reports the generic texts, and Code returns 99 for negatives.
- Invoking the handler passed to SystemPopup for a 0 or 408 helper runs the supplied callback.
- Showing the same helper twice hands the popup the same delegate instance both times.

@@ -14,8 +14,13 @@
                 responseCode = 99;
 
             ResponseCode = responseCode;
-            SetUpTexts(ResponseCode);
+            IsConnectionError = IsConnectionErrorCode(ResponseCode);
+            SetUpTexts(IsConnectionError);
             CallBack = callBack;
+
+            // The close handler depends only on the code, so it is chosen once here instead of
+            // building a new closure on every Show.
+            _onClose = IsConnectionError ? new Action(InvokeCallBack) : QuitAction;
         }
 
         private string AlertTitle { get; set; }
@@ -27,6 +32,17 @@
         private int ResponseCode { get; set; }
 
         private Action CallBack { get; set; }
+
+        /// <summary>
+        /// True for 0 and 408, the codes that get the no-connection text and run the callback on close.
+        /// </summary>
+        private bool IsConnectionError { get; set; }
+
+        // Handler passed to the popup; fixed for the lifetime of the helper.
+        private readonly Action _onClose;
+
+        // Shared by every helper that quits on close.
+        private static readonly Action QuitAction = Application.Quit;
 
         #region NoInternetPopUpHelperDebugger
 
@@ -61,10 +77,15 @@
         public int Code { get { return ResponseCode; } }
 
 
-        private void SetUpTexts(int code)
+        private static bool IsConnectionErrorCode(int code)
         {
             // 0 and 408 get the no-connection text. Every other code gets the generic error.
-            if (code == 0 || code == 408)
+            return code == 0 || code == 408;
+        }
+
+        private void SetUpTexts(bool isConnectionError)
+        {
+            if (isConnectionError)
             {
                 AlertTitle = "No Internet Connection";
                 AlertMessage = "We couldn’t find an internet connection, please check your connection and try again";
@@ -88,15 +109,14 @@
             Debug.LogError("ERROR ALERT RESPONSE CODE : " + ResponseCode);
 
             // Codes 0 and 408 run the callback on close. Every other code quits the
-            // application.
-            SystemPopup.Alert(AlertTitle, AlertMessage, ButtonText, () =>
-            {
-                // после того как он закрыт, вызываем коллбэк в случае если код 0 или 408, иначе закрываем игру
-                if (ResponseCode == 0 || ResponseCode == 408)
-                    CallBack.SafeInvoke();
-                else
-                    Application.Quit();
-            });
+            // application. The handler was chosen once in the constructor.
+            SystemPopup.Alert(AlertTitle, AlertMessage, ButtonText, _onClose);
+        }
+
+        // после того как поп-ап закрыт, вызываем коллбэк (коды 0 и 408)
+        private void InvokeCallBack()
+        {
+            CallBack.SafeInvoke();
         }
     }
 }
